Closing the automatic calibration window should release the COM port of every scale. Today the first scale that fails to shut down ends the whole sequence, so the scales after it stay enabled with their ports open. An error while saving the layout or closing a child window skips all scales.

Every scale should be shut down whatever else fails. Scales that fail should be named to the operator in one warning, not raised as an error, and that warning should not appear while Windows is shutting down. Errors from saving or from child windows should still surface as they do now.

The close handler does two jobs in one straight run. It first undoes what Load did, which the header comment sums up as dropping the subscription, saving layout and recent documents and closing child windows. Only at the very end does it walk Measurements.Scales, set Enabled to false on each scale and call CloseComPort. Nothing protects the second job from the first, and nothing protects one scale from another.

The cause is simply that an exception leaves the method at the point where it is thrown. A COM port is a likely place for one, because serial adapters get unplugged while a program holds them, and closing such a port can fail. CloseComPort probably ends in a serial port close, though I should check how much it already absorbs. Even if it absorbs a lot, the loop gives no guarantee of its own, and neither does the saving and window closing that comes before it.

Take three scales where the second throws from CloseComPort with the message "The port is closed." Under the present lines the first scale is disabled and closed, the second is disabled, and the exception leaves the handler. The third scale is never touched: it stays enabled and its port stays held. With the new loop the first and third are both disabled and closed, the second is recorded as "Scale 2: The port is closed.", and the operator sees one warning with that line in it.

The other case is an error before the loop, for example while the layout is being saved. At present no scale is reached at all, so with three scales three ports remain open. I want the scales handled in a finally block, so all three are shut down and the saving error still travels out of the handler as it does today. This probably also helps when Load stops halfway and leaves something unset that the saving relies on.

I considered moving the scale loop to the top of the handler, which would take care of the second case cheaply. It changes the order in which things happen, though, and child windows may still expect live scales while they close. It also does nothing for a failure inside the loop. Keeping the order and splitting the work into two helpers, joined by try and finally, covers both cases and leaves the existing statements, apart from the two inside the loop, at their present indentation.

For failures inside the loop I could collect the first exception and throw it again afterwards. I prefer a message. Throwing from the finally block would replace any error already on its way out from the saving step, and an exception that escapes a FormClosed handler can also interrupt the form's own teardown. The operator needs to know which scale did not let go, because that port may refuse to open later. One warning that lists every failed scale says that better than a generic error dialog showing only the first.

Catching Exception is broad, but I think it is right here. Any kind of failure in one device is a reason to carry on with the next, and no caught exception is hidden unless Windows is shutting down, since the message of each one otherwise ends up in the warning. Within a single scale, disabling and closing are separate risks too. If setting Enabled throws, the port should still be closed, so the close goes into an inner finally. Should both calls throw, only the error from CloseComPort is reported, which is the one that matters for the port.

I identify a scale by its position in Scales, counted from 1, because I know of no display name on IWSD9Scale that I could rely on. The warning text is plain English held in constants beside the other fixed formats, not looked up through the localizer. That is a small compromise: a translated text would need a matching entry in the language files, and this can follow separately if wanted. The caption is the form's own Text, so it is clear which window the warning belongs to.

There is one situation where a message box does harm. When the close reason is WindowsShutDown, a modal box can hold up the end of the session, and the ports are released with the process anyway. The scales are still shut down in that case, but the warning is left out. A null Scales still means that there is nothing to do: the helper returns an empty string and no box appears. The same holds when every scale closes cleanly, so an ordinary close looks just as it does now.

Tests should use fake scales that record their calls. With a failing middle scale, the ones on either side must end up disabled and closed. With a scale that throws when it is disabled, CloseComPort must still be called on it. With an error in the saving step, every scale must be closed and the error must still come out. The constructor is untouched, so the calling class that creates this form with an empty file name needs no change.

@@ -6,10 +6,12 @@
  * layout from Settings, subscribes to theme changes, fills the recent document list, reads the
  * transmitter password, and shows the empty measurements only when that list is empty. FormClosing
  * can veto the close. Once it does not, FormClosed undoes the subscription, saves layout and
- * recent documents, closes any open child windows and shuts down each scale.
+ * recent documents, closes any open child windows and shuts down each scale. The scales are shut
+ * down even when an earlier step or another scale fails.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using BrivaNo.Functions.Calibrator.Scales;
 using TelsaVan;
@@ -303,6 +305,13 @@
         /// </summary>
         private const string TimeInMillisecondsFormat = "HH:mm:ss.fff";
 
+        /// <summary>
+        /// Warning shown when scales could not be shut down; {0} takes one line per failed scale.
+        /// Each line holds the position of the scale, counted from 1, and the error message.
+        /// </summary>
+        private const string ScaleShutdownWarning = "Some scales could not be shut down. Their COM ports may still be in use.\n\n{0}";
+        private const string ScaleShutdownFailureLine = "Scale {0}: {1}";
+
         #endregion
 
         #region Log strings
@@ -530,7 +539,8 @@
         private WSD9FormGauge GaugeForm { get; set; } 
 
         /// <summary>
-        /// Created in the constructor and bound to the transmitter; FormClosed walks its Scales.
+        /// Created in the constructor and bound to the transmitter. ShutDownAllScales walks its
+        /// Scales and reports a failed one by its position there.
         /// </summary>
         public WSD9Measurements Measurements { get; set; }
         /// <summary>
@@ -605,9 +615,31 @@
 
         /// <summary>
         /// Runs only after FormClosing did not cancel. It reverses Load's work and then shuts down
-        /// the scales.
+        /// the scales, also when reversing Load's work fails; that error still leaves the handler.
         /// </summary>
         private void WSD9FormAutoCalibrator_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                SaveLayoutAndCloseChildWindows();
+            }
+            finally
+            {
+                string failures = ShutDownAllScales();
+
+                // A modal box would hold up the end of the Windows session, so none is shown then.
+                if (failures.Length > 0 && e.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    MessageBox.Show(string.Format(ScaleShutdownWarning, failures), Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the theme subscription, saves what Load restored and closes the child windows.
+        /// </summary>
+        private void SaveLayoutAndCloseChildWindows()
         {
             // Removes the handler added in Load so Settings no longer holds a reference to the
             // closed form.
@@ -638,18 +670,44 @@
             {
                 ScaleComHistoryForm.Close();
             }
+        }
+
+        /// <summary>
+        /// Shuts down every scale, going on to the next one when a scale fails. Returns one line
+        /// per failed scale, or an empty string when there was no failure.
+        /// </summary>
+        private string ShutDownAllScales()
+        {
+            StringBuilder failures = new StringBuilder();
 
             // Scales may be null, e.g. when no scale was ever set up, and then the loop is
             // skipped. Each scale is first set Enabled = false and only then has its COM port
-            // closed.
+            // closed, which happens even if disabling it fails.
             if (Measurements.Scales != null)
             {
+                int position = 0;
                 foreach (IWSD9Scale s in Measurements.Scales)
                 {
-                    s.Enabled = false;
-                    s.CloseComPort();
+                    position++;
+                    try
+                    {
+                        try
+                        {
+                            s.Enabled = false;
+                        }
+                        finally
+                        {
+                            s.CloseComPort();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.AppendLine(string.Format(ScaleShutdownFailureLine, position, ex.Message));
+                    }
                 }
             }
+
+            return failures.ToString();
         }
 
         /// <summary>
